Every explosion grows to the same range at the same speed and dies away over the same time, whatever its fire type, because those numbers are fixed in code. A level designer who wants generator explosions to reach further, or another type to burn out faster, cannot do it from the prefab. Make the range and the expansion, merge and absorb times adjustable per fire type in the Inspector. The generator's spawned circle should follow its range, and selecting an explosion should show how far it can reach. Anything not configured must behave exactly as today.

The numbers that shape an explosion are compile-time constants or bare literals. The ring grows towards MaxRange, 1.05, over Duration, 0.55 seconds. The merge length is the grown fraction of MaxRange times a literal 0.5, and the absorb length is another literal 0.5. None of them can be reached from the Inspector, although the animation curve on the same component is a public field that can be edited there.

The fire type already reaches Setup and is handed on to the particle controller, and the comment in Setup says that only generator explosions spawn a circle. So the component already treats types differently in one respect, yet range and timing ignore the type completely. That is the gap: the information needed to vary the explosion is present at the right moment, but nothing connects it to these numbers.

I want the overrides to live on the component as a small serializable list, one entry per fire type, next to the other tunable data. The alternative of extra parameters on Setup would push tuning into whichever scripts spawn explosions, and each of them would need to know the right values. Turning the constants into plain public fields would be shorter, but it would change all types together, which is not what is wanted. With a list, Setup keeps its two parameters, so existing calls to it stay valid.

An entry has to be forgiving, because the Inspector can create a fresh list element with every number at zero. If zero were taken literally, adding an entry just to change the range would also give an expansion of zero seconds and a ring that never grows. I therefore treat zero or less as not set and use the standard value for that field. An entry then states only what differs. The cost is that nobody can ask for a merge or absorb of exactly zero seconds, but a tiny positive number comes close enough.

The values in force are kept in four private fields that start out as the standard numbers. Setup replaces them only when it finds an entry for its fire type. With an empty list, which is the initial value, the lookup loop has nothing to visit and the standard numbers remain. That matters for objects built in code: the test host creates its explosion by adding the component to a new object, without any Inspector data, and such an object must get today's behaviour. If two entries name the same type, the first one wins, and I say so in the field's comment.

Order inside Setup matters. The lookup has to happen before the generator circle is created, since the circle takes its size and growth time from the tuned values. Placing it straight after the half line width is computed satisfies that, and the coroutine started at the end of Setup then receives the tuned expansion time as well.

The circle needs some care. Its end scale is now GeneratedShapeRadius, 1.075, plus half the line width, which sits slightly outside the 1.05 range. If only the range were tunable, a generator reaching 2.1 would still leave a circle of the old size behind. A separate setting for the circle would allow that mismatch too, so I scale the standard radius by the ratio of the tuned range to the standard one. With a line width of 0.1, the standard range gives 1.075 times 1 plus 0.05, which is 1.125 as today. A range of 2.1 gives 2.15 plus 0.05, so 2.2. The line width is added after scaling because it does not depend on the explosion.

When nothing is configured, the ratio is a number divided by itself, which is exactly 1, so the circle's size does not shift even by a rounding error. Had I expressed the circle as the range plus a margin of 0.025, the sum in floating point might have landed a hair away from 1.075. The circle still grows over half of the expansion time, whatever that time now is, so the two remain in step.

For the ring itself, take a curve that returns 0.5 at half time. Under the present lines the radius becomes 0.525 at timer 0.275, and no setting can alter that. With an entry that sets the range to 2.1 and leaves the duration unset, the same timer gives a radius of 1.05. If the entry also sets the expansion to 1.1 seconds, that radius is reached at timer 0.55 instead. Without an entry the result is still 0.525.

The merge calculation must use the tuned range as its divisor too, and this is the easiest place to get wrong. Today a contact at radius 1.05 gives 1.05 over 1.05 times 0.5, a merge of 0.5 seconds. If the divisor stayed fixed while the range grew to 2.1, a contact at full reach would take a whole second, twice the intended maximum. Dividing by the range in force keeps the meaning of the fraction: at a range of 2.1, a contact at radius 1.05 is half way out and merges in 0.25 seconds, and one at full reach takes 0.5. Because an unset or negative range falls back to the standard one, the divisor is always positive.

The absorb time is simply replaced by its tuned counterpart. I give both literal halves of a second a named constant, so that the standard values sit together and serve as the fallbacks. They stay two separate constants although they are equal today, since a merge into a line and a fade into nothing are different effects that a designer will want to adjust independently.

Tuning a range blind is unpleasant. The existing gizmo draws the current radius, which is only meaningful once the ring is growing. I add a second gizmo that appears only for a selected object: a yellow ring at the range in force and one for each configured entry. It goes into the selected-only callback so that a scene full of explosions is not cluttered, and the green ring stays as it is. It shows the plain range without half the line width, because the theme may not be loaded while editing.

Longer times have one consequence outside this component. The level, the challenge and the fire-spread logic all wait on NumberOfExplotion being zero, so an explosion that takes longer to die away probably also delays the end of a round. That is the natural reading of such a setting, and the counter itself needs no change. The particle controller should follow along, as the radius is passed to it through the shared info, but whether it assumes anything about the old maximum still has to be checked with a large range.

A test should first pin down the unconfigured case: an expansion of 0.55 seconds, a final radius of 1.05 when the curve ends at 1, and a generator circle of 1.125 for a line width of 0.1. Next comes an entry with only the range set, confirming that the times keep their standard values. An entry for a different fire type must change nothing, an entry of all zeros must equal no entry at all, and two entries for one type must resolve to the first. Finally, a contact at half of a doubled range should merge in 0.25 seconds, which guards the divisor.

@@ -1,7 +1,8 @@
 /*
  * Drives one expanding explosion ring. Setup plays sound and vibration, registers an ExplosionInfo
  * with the particle controller, and starts a fixed-step coroutine that grows the radius along an
- * animation curve up to MaxRange. Each step writes the radius and the remaining particle time into
+ * animation curve up to the range of its fire type, which is MaxRange unless an entry in tunings
+ * overrides it. Each step writes the radius and the remaining particle time into
  * that shared info, and the particle controller reads it to place this explosion's particles. If
  * the ring reaches the nearest shape line, that point is set on fire and the particles merge
  * toward it; otherwise the ring is absorbed when its time runs out. Either way the object destroys
@@ -16,6 +17,55 @@
     private const float MaxRange = 1.05f;
     private const float GeneratedShapeRadius = 1.075f;
     private const float Duration = 0.55f;
+    private const float MergeDuration = 0.5f;
+    private const float AbsorbDuration = 0.5f;
+
+    /// <summary>
+    /// Overrides the range and timing of the explosions of one fire type. A value of zero or less
+    /// counts as not set and keeps the standard one, so an entry only states what differs.
+    /// </summary>
+    [System.Serializable]
+    public class Tuning
+    {
+        /// <summary>
+        /// The fire type this entry applies to.
+        /// </summary>
+        public FireType fireType;
+
+        /// <summary>
+        /// Radius of the fully grown ring. The circle of a generator explosion scales with it.
+        /// </summary>
+        public float maxRange;
+
+        /// <summary>
+        /// Seconds the ring takes to grow to its full range.
+        /// </summary>
+        public float expandDuration;
+
+        /// <summary>
+        /// Seconds the particles take to merge into a line that was hit at full range; a closer
+        /// hit takes proportionally less.
+        /// </summary>
+        public float mergeDuration;
+
+        /// <summary>
+        /// Seconds the ring takes to disappear when it hit nothing.
+        /// </summary>
+        public float absorbDuration;
+    }
+
+    /// <summary>
+    /// Overrides per fire type. Types without an entry use the standard values; if a type has
+    /// several entries, the first one counts.
+    /// </summary>
+    public Tuning[] tunings = new Tuning[0];
+
+    // The values in force for this explosion. They are the standard ones until Setup finds an entry
+    // for the fire type.
+    float maxRange = MaxRange;
+    float expandDuration = Duration;
+    float mergeDuration = MergeDuration;
+    float absorbDuration = AbsorbDuration;
 
     ExplosionInfo explosionInfo;
 
@@ -40,6 +90,9 @@
         // so contact counts from the line's edge rather than its centre.
         halfLineWidth = GameThemeManager.Theme.lineWidth / 2;
 
+        // Comes before GenerateShape, which takes its size and growth time from the tuned values.
+        ApplyTuning();
+
         // Only generator explosions spawn a 30-segment circle that grows over half the explosion
         // duration.
         if (fireType == FireType.Generator)
@@ -51,7 +104,29 @@
         VibrationManager.Instance.TriggerMediumImpact();
 
         explosionInfo = ParticleController.Instance.EmitExplosionParticles(transform.position, fireType);
-        StartCoroutine(StartExpanding(Duration));
+        StartCoroutine(StartExpanding(expandDuration));
+    }
+
+    void ApplyTuning()
+    {
+        foreach (var tuning in tunings)
+        {
+            if (tuning.fireType != fireType)
+                continue;
+
+            maxRange = PositiveOr(tuning.maxRange, MaxRange);
+            expandDuration = PositiveOr(tuning.expandDuration, Duration);
+            mergeDuration = PositiveOr(tuning.mergeDuration, MergeDuration);
+            absorbDuration = PositiveOr(tuning.absorbDuration, AbsorbDuration);
+            break;
+        }
+    }
+
+    // A new list element in the Inspector can start with all numbers at zero, so zero has to mean
+    // "not set" rather than a ring without any range or duration.
+    static float PositiveOr(float value, float standard)
+    {
+        return value > 0 ? value : standard;
     }
 
     void GenerateShape()
@@ -63,10 +138,12 @@
         var shapeBehaviour = shape.AddComponent<ShapeBehaviour>();
         shapeBehaviour.shape = ShapeGeneration.CreateCircle(30);
 
-        // The end scale is the fixed radius plus half the line width; for example, a line width of
-        // 0.1 gives 1.075 + 0.05 = 1.125.
-        var endScale = new Vector3(GeneratedShapeRadius + halfLineWidth, GeneratedShapeRadius + halfLineWidth, 1);
-        shape.AddComponent<OneTimeScaleMovement>().Setup(new Vector3(0.01f, 0.01f, 1), endScale, explosionCurve, Duration / 2);
+        // The standard radius grows in proportion to the range, then half the line width is added.
+        // For example, a line width of 0.1 gives 1.075 + 0.05 = 1.125 at the standard range and
+        // 2.15 + 0.05 = 2.2 at twice that range.
+        var endRadius = GeneratedShapeRadius * (maxRange / MaxRange) + halfLineWidth;
+        var endScale = new Vector3(endRadius, endRadius, 1);
+        shape.AddComponent<OneTimeScaleMovement>().Setup(new Vector3(0.01f, 0.01f, 1), endScale, explosionCurve, expandDuration / 2);
         shape.SetActive(true);
     }
 
@@ -89,9 +166,9 @@
         {
             timer += Time.fixedDeltaTime;
             // For example, at timer 0.275 of 0.55 the curve is evaluated at 0.5; if it returns
-            // 0.5, the radius becomes 0.525.
+            // 0.5, the radius becomes 0.525 at the standard range of 1.05, or 1.05 at a range of 2.1.
             float normalizedTime = explosionCurve.Evaluate(Mathf.Clamp01(timer / duration));
-            radius = Mathf.Lerp(0, MaxRange, normalizedTime);
+            radius = Mathf.Lerp(0, maxRange, normalizedTime);
             explosionInfo.radius = radius;
 
             var nParticleTime = (timer / duration);
@@ -159,9 +236,10 @@
 
         float timer = 0;
 
-        // The merge time scales with how far the ring had grown: 0.5 s at full MaxRange, 0.25 s at
-        // half range, and with a radius of 0 the loop is skipped.
-        float duration = radius / MaxRange * 0.5f;
+        // The merge time scales with how far the ring had grown within its own range: the whole
+        // mergeDuration at full range, half of it at half range (0.5 s and 0.25 s by default), and
+        // with a radius of 0 the loop is skipped.
+        float duration = radius / maxRange * mergeDuration;
 
         while (timer < duration)
         {
@@ -184,7 +262,7 @@
         explosionInfo.absorbed = true;
 
         float timer = 0;
-        float duration = 0.5f;
+        float duration = absorbDuration;
 
         while (timer < duration)
         {
@@ -215,4 +293,15 @@
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, radius);
     }
+
+    // Shows how far the ring can reach: the range in force, and the range of every entry so that
+    // they can be compared while tuning. Half the line width is left out.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maxRange);
+
+        foreach (var tuning in tunings)
+            Gizmos.DrawWireSphere(transform.position, PositiveOr(tuning.maxRange, MaxRange));
+    }
 }
